When tearing down an owned SteelElementCell fails partway, the proxy still holds the pointer to the half-destroyed cell, so a later release can destroy it a second time, and the cell's memory is never freed. Releasing should act on an owned cell at most once, even when teardown or hand-off throws, and a failed destructor should not leak the memory. The exception should still reach the caller.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, does the native work on whichever branch applies, and sets the field to null as its last statement. The comment there promises that a second call finds null and does nothing, but that holds only if every native call returns normally. The field comment makes the same claim about non-null meaning ownership. If DestroySteelElementCell throws, control leaves the method with the field still pointing at a cell whose destructor has already started, and FreeSteelElementCell on the next line is never reached.

Take an owned cell at 0x1000 and a destructor that throws on explicit disposal. Under the present lines the field stays 0x1000 and the memory stays allocated. A second call with disposing true destroys 0x1000 again; a later finalizer call with a discarded-objects list gives the same broken cell to the hospice, which probably destroys it too. With the new order the field is null before the destructor starts, the memory at 0x1000 is freed, the exception propagates, and a second call does nothing. When nothing throws, the cell is destroyed, then freed, and the field ends as null, exactly as now.

I want the field cleared straight after the null check, before any native call, with everything afterwards working on the local. The alternative is to keep the order and wrap the whole body in a finally that clears the field. That covers a throw, but during the destructor the field would still advertise a cell that is being torn down, so a re-entrant release could start a second destruction. Clearing first covers both cases with less nesting. It also makes the repeated reads of m_pOwnedObject and the inner null check on the runtime-active branch pointless, since the local is already known to be non-null.

Freeing needs its own guarantee, because once the field is null nobody can retry it. Putting the free in a finally after the destructor matches what a C++ delete expression does when a destructor throws. The explicit branch and the runtime-active branch need the same pair of calls, so a small private static helper keeps them from drifting apart, and the remark about the unsized delete belongs there. If the hand-off to the hospice throws, the cell is simply lost: I cannot tell whether the hospice already took it, and a leak is safer than a double destroy. The last case, with no list and an inactive runtime, still drops the pointer without freeing it.

The constructor takes a native pointer and an owned flag, and the module's factory passes both through, so nothing changes for them. ReleaseUnmanagedResources is virtual, and whether any override reads m_pOwnedObject after calling the base still has to be checked, though the field already ends as null on success. A test would need a substitute for the native calls: make the destructor throw, then assert that the exception surfaces, that free ran once, and that a second release makes no native call. The normal path should pin one destroy followed by one free.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Non-null only while the proxy owns the cell; ReleaseUnmanagedResources resets it to
-        /// null.
+        /// null before it destroys the cell or hands it off.
         /// </summary>
         protected unsafe global::SteelElementCell* m_pOwnedObject = null;
 
@@ -57,29 +57,32 @@
         {
             global::SteelElementCell* pObjectOwned = m_pOwnedObject;
             if (pObjectOwned != null) {
-                // Frees through FreeSteelElementCell, the unsized delete that DeleteSteelElementCell uses, rather than a sized delete,
-                // after the destructor has run.
+                // Reset before any native call, so a second call finds null and does nothing even
+                // if the teardown or hand-off below throws.
+                m_pOwnedObject = null;
                 if (disposing) {
-                    global::SteelElementCell* pOwnedObject = pObjectOwned;
-                    Module1.DestroySteelElementCell(pOwnedObject);
-                    Module1.FreeSteelElementCell(pOwnedObject);
+                    DestroyAndFreeCell(pObjectOwned);
                 } else if (Module1.GetDiscardedObjectsList() != null) {
                     // On the finalizer path, when a discarded-objects list exists, the cell goes
                     // to its hospice instead of being destroyed here.
                     DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetDiscardedObjectsList());
-                    pObjectOwned = m_pOwnedObject;
                     Module1.GiveAwaySteelElementCell(pHospice, pObjectOwned);
                 } else if (Module1.IsRuntimeActive()) {
                     // With no discarded list, the cell is destroyed only if the runtime is active;
                     // otherwise the pointer is dropped without being freed.
-                    global::SteelElementCell* pObjectOwned1 = m_pOwnedObject;
-                    if (pObjectOwned1 != null) {
-                        Module1.DestroySteelElementCell(pObjectOwned1);
-                        Module1.FreeSteelElementCell(pObjectOwned1);
-                    }
+                    DestroyAndFreeCell(pObjectOwned);
                 }
-                // Reset on every branch, so a second call finds null and does nothing.
-                m_pOwnedObject = null;
+            }
+        }
+
+        private static unsafe void DestroyAndFreeCell(global::SteelElementCell* pCell)
+        {
+            // Frees through FreeSteelElementCell, the unsized delete that DeleteSteelElementCell uses, rather than a sized delete,
+            // after the destructor has run, and also when the destructor throws.
+            try {
+                Module1.DestroySteelElementCell(pCell);
+            } finally {
+                Module1.FreeSteelElementCell(pCell);
             }
         }
         #endregion
